Amounts drawn through the negative-amount helper can stay red after they stop being negative. The helper turns a TextView red for a negative amount but never puts the colour back for zero, positive or missing amounts. List rows reuse their views, so a balance such as "1,000.00" can show in red because an earlier row held "-250.00". A detail screen that refreshes the same view has the same problem. Every call should leave the text in the right colour: red when the amount is negative, and the view's own layout colour otherwise.

All three public NegativeAmountHandler overloads end in the private overload that takes the TextView. That overload writes the formatted text. It then calls SetTextColor(Android.Graphics.Color.Red) only when the trimmed amount starts with a minus. There is no else branch. Nothing in the method ever sets a view back to a non-red colour. Once a view has been painted red, it stays red for every later value written through this helper, unless some other code recolours it.

That is harmless for a view that is filled once, but that is not how the helper is used. The mini statement adaptor, the loan repayment history adapter and the fixed deposit group adapter call it on row views inside list adapters. Android hands those row views back for reuse when they scroll off screen. Suppose a row first shows a balance of "-250.00" and is later reused for a row whose balance is "1,000.00". The text becomes the formatted "1,000.00", but the colour is still red. The detail activities probably have the same problem in a milder form, if they fill their views again after a refresh.

The fix is to give the non-negative case an explicit colour. The question is which colour. Forcing a fixed colour such as black would override whatever the layout set for each view, and those colours probably differ between screens. Reading the theme's primary text colour has the same problem and needs much more code. The correct target is the colour the view had before this helper first turned it red.

Reading textView.TextColors at the start of each call does not work either. On a reused red view it would read red and then "restore" red. So the original colour has to be remembered per view at the moment it is about to be replaced. I keep it in a static ConditionalWeakTable keyed by the TextView, with the ColorStateList as the value. The table holds no strong reference to the view, so it does not keep list rows or whole activities alive. Entries disappear when the view's managed peer is collected.

The Xamarin peer for a Java view probably stays the same object for as long as the Java view is alive, so FindViewById on a reused row returns a key the table already knows. I also considered the view's Tag. Adapters commonly use it for their own holders, and the keyed SetTag overload needs an application resource id that this class has no business defining. That rules the Tag out.

In the negative branch, I call GetValue(textView, view => view.TextColors) before setting red. The callback runs only the first time a given view is turned red, so the stored value is the layout colour and never red. Later negative values leave the stored entry alone. In the non-negative branch, TryGetValue finds the saved ColorStateList and passes it to the SetTextColor overload that takes a ColorStateList. That keeps any state-dependent colours the layout declared, such as pressed or disabled, instead of flattening them to one colour. I skip the call when the stored list is null, because handing null to the Java side would fail.

A view that has never been turned red by this helper has no entry, so its colour is not touched at all. For the common case of a view that only ever shows positive amounts, the behaviour is exactly what it is today. If a caller sets its own colour after the helper, that colour also survives, unless the same view is later turned red and then back.

The rule for what counts as negative does not change. The check is still amount != null && amount.Trim().StartsWith("-"). " -5.00" is still red, and "5.00-" and "(5.00)" still are not. The comment describing that rule stays true. The null-balance path through the OBBalance overload now falls into the restoring branch instead of simply skipping the colouring. A view that was red from an earlier negative balance therefore gets its own colour back. The comment there says the null amount "skips the red colouring", which is still true but no longer the whole story, so I reword it. The summary on the Activity overload and the header comment only mention red. I extend both to say that the view otherwise shows its own colour.

Two worked cases. Today, a view first given "-250.00" and then "1,000.00" ends with the text "1,000.00" in red. With the change, the first call stores the layout's ColorStateList and paints red. The second call finds the stored list and restores it, so "1,000.00" appears in the layout colour. For a view that only ever receives "75.00", both today and afterwards the text is set and SetTextColor is never called.

The new import is System.Runtime.CompilerServices for ConditionalWeakTable, which is standard library. Android.Content.Res.ColorStateList comes from the Android binding the file already uses through its fully qualified names, so I write it the same way. None of the public signatures change. Every caller still gets the same TextView back with the same text.

A test should fill one TextView with a negative amount, then a positive one, and check that the colour returns to the layout value. It should then check a second negative keeps red, and a further positive returns to the original and not to red. It should cover a null balance after a negative one. Finally, it should check that a view with a custom layout colour that only ever receives positive amounts keeps that colour untouched.

@@ -3,16 +3,23 @@
  * ZENREBEXAccountUtil and the epoch conversion to MFormatter, while the time zone conversion, the
  * negative-amount colouring and the number cleanup are done here. Every public
  * NegativeAmountHandler overload finds its TextView and ends in the private overload, which writes
- * the text and sets the colour.
+ * the text and sets the colour: red for a negative amount, and otherwise the colour the view had
+ * before this class first turned it red, so that reused list rows do not keep an old red.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Corp_RabbitMQ;
 
 namespace MELROZO
 {
     public static class DisplayUtil
     {
+        // The colours each TextView had before NegativeAmountHandler first turned it red. Views are
+        // held weakly, so list rows and activities are not kept alive by this table.
+        private static readonly ConditionalWeakTable<Android.Widget.TextView, Android.Content.Res.ColorStateList> OriginalTextColors =
+            new ConditionalWeakTable<Android.Widget.TextView, Android.Content.Res.ColorStateList>();
+
         public static string GetAmountStringFromBalance(OBAmount balance)
         {
             return ZENREBEXAccountUtil.GetAmountStringFromBalance(balance);
@@ -53,7 +60,7 @@
 
         /// <summary>
         /// Writes "currency amount" into the TextView with the given id and shows it red when the
-        /// amount is negative.
+        /// amount is negative, or in the view's own colour otherwise, even if it was red before.
         /// </summary>
         public static Android.Widget.TextView NegativeAmountHandler(Android.App.Activity activity, int id, string currency, string amount)
         {
@@ -62,8 +69,8 @@
 
         public static Android.Widget.TextView NegativeAmountHandler(Android.App.Activity activity, int id, OBBalance balance)
         {
-            // A null balance yields a null currency and amount, and the null amount skips the red
-            // colouring.
+            // A null balance yields a null currency and amount, and the null amount is not negative,
+            // so the view keeps, or gets back, its own colour.
             return NegativeAmountHandler(activity, id, balance?.currency, balance?.amount);
         }
 
@@ -79,7 +86,20 @@
             // "(5.00)" do not.
             if (amount != null && amount.Trim().StartsWith("-"))
             {
+                // The layout colour is remembered only the first time a view turns red, so a
+                // reused view that is already red never records red as its own colour.
+                OriginalTextColors.GetValue(textView, view => view.TextColors);
                 textView.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                // A view that was turned red for an earlier amount gets its own colour back; a
+                // view this class never coloured is left as it is.
+                Android.Content.Res.ColorStateList originalColors;
+                if (OriginalTextColors.TryGetValue(textView, out originalColors) && originalColors != null)
+                {
+                    textView.SetTextColor(originalColors);
+                }
             }
             return textView;
         }
